DOGradientColor silently ignores two situations that leave a sprite looking wrong. Alpha keys in the gradient are dropped. A gradient with no colour key after time 0 yields a sequence that lasts zero seconds instead of the requested duration. Users should get a warning instead of puzzling over the result.

DOGradientColor reads only gradient.colorKeys. It applies a first key at time 0 or earlier at once and appends a linear DOColor step for every later key, with the last step taking whatever remains of duration. The summary's NOTE 1 says alphas are not used, but nothing at runtime tells the caller. Someone who builds a fade-out gradient in the inspector sees the sprite stay opaque and gets no hint why. The second gap comes from the loop's shape. If the only colour key sits at time 0 or earlier, or there are none, the loop appends nothing. The returned Sequence then has a Duration of 0 whatever duration was passed, so callbacks and chained sequences fire at once.

Both are misuse rather than errors, and the method's contract, including the immediate colour set, should stay as it is. So I want warnings, not exceptions, and the behaviour stays unchanged. I gate them on DOTween.logBehaviour not being ErrorsOnly, so users who have silenced DOTween's non-error output do not get new noise. I pass target as the context object of Debug.LogWarning rather than reading target.name. That lets the console entry point at the SpriteRenderer without dereferencing anything new. I could also compare s.Duration(false) against duration for every gradient. But the last step is defined as duration minus the elapsed time, so any gradient with a key after time 0 already reaches the full length. Only the empty-sequence case needs checking.

The alpha scan stops at the first alpha below 1, so a gradient gives at most one alpha warning. Fully opaque gradients, which are the common case, stay silent. The zero-length check also requires duration > 0, because a caller asking for 0 seconds gets what was asked for.

For example, take a single red key at time 0 with duration 2. Today the sprite turns red and the sequence lasts 0 seconds with no message. With the change it does the same, plus a warning that the sequence lasts 0 seconds instead of 2. Now take a gradient with keys at 0 and 1 and an alpha key of 0.5. It still produces one 2-second step, and it now warns once that the alpha keys are ignored. A test should check both warnings and confirm that a plain opaque two-key gradient logs nothing.

@@ -48,6 +48,16 @@
             Sequence s = DOTween.Sequence();
             GradientColorKey[] colors = gradient.colorKeys;
             int len = colors.Length;
+            if (DOTween.logBehaviour != LogBehaviour.ErrorsOnly) {
+                // Alpha keys are never tweened, so point out gradients that rely on them.
+                GradientAlphaKey[] alphas = gradient.alphaKeys;
+                for (int i = 0; i < alphas.Length; ++i) {
+                    if (alphas[i].alpha < 1) {
+                        Debug.LogWarning("DOTween: DOGradientColor only uses the gradient's color keys, its alpha keys are ignored", target);
+                        break;
+                    }
+                }
+            }
             for (int i = 0; i < len; ++i) {
                 GradientColorKey c = colors[i];
                 // A first key at time 0 or earlier is applied at once rather than tweened.
@@ -63,6 +73,10 @@
                     ? duration - s.Duration(false)
                     : duration * (i == 0 ? c.time : c.time - colors[i - 1].time);
                 s.Append(target.DOColor(c.color, colorDuration).SetEase(Ease.Linear));
+            }
+            // No key after time 0 means nothing was appended and the sequence is empty.
+            if (duration > 0 && s.Duration(false) <= 0 && DOTween.logBehaviour != LogBehaviour.ErrorsOnly) {
+                Debug.LogWarning("DOTween: DOGradientColor found no color key to tween after time 0, so the sequence lasts 0 seconds instead of " + duration, target);
             }
             s.SetTarget(target);
             return s;
